The cache has no way to drop a single key. Storing null under a key still takes a slot, and the stale pair is later reported through EntryMovedOut as if it had been evicted. Callers need to invalidate one entry at once, free its slot, and learn whether it was there.

Today a key leaves the cache only through eviction. In store, once htKey2Entry.Count reaches MaxEntries, removeHead unlinks the oldest entry and OnMovedOut drops it from the Hashtable and raises EntryMovedOut. The only way to "forget" a value is store(key, null). That keeps the entry in the table, so it still counts toward MaxEntries, and lookup cannot tell it apart from a miss. With MaxEntries 2, the sequence store a, store b, store a=null, store c evicts b, because a was touched more recently. The dead a keeps its slot, and the live b is pushed out.

The list manipulation for pulling an entry out of the middle already lives inside moveTail. It fixes lruHead and the neighbours, but it never touches lruTail, because it returns early when the entry is the tail. An explicit removal has to handle the tail as well. So I lift the unlinking into its own helper that also moves lruTail to ce.prev and clears the entry's own links. moveTail then becomes the early tail check, unlink, and addTail. Its behaviour stays the same: when ce is not the tail, lruTail is left alone, and when ce is the head of a list with two or more entries, lruHead becomes ce.next before the append. Reusing one unlink routine is better than writing a second copy of the pointer juggling in the new method.

The new public remove(key) looks up the entry and returns false on a miss. Otherwise it drops the entry from htKey2Entry, unlinks it, and returns true. It deliberately does not raise EntryMovedOut. The handlers are probably used to react to pressure evictions, as the example program's "Evicted" message suggests, and a caller that removes a key already knows about it. Removing the only entry has to leave both lruHead and lruTail null, and the unlink helper does this because ce is both head and tail there.

A test should pin down what happens with MaxEntries 2. After store a, store b, the call remove("a") returns true, and a second remove("a") returns false. Then store c evicts nothing and fires no event, and lookup of b and c both still succeed. Removing the tail and then storing must still append correctly, and the existing lookup/store/eviction assertions must keep their current results.

@@ -54,10 +54,19 @@
 		void moveTail(CacheEntry ce) 
 		{
 			if(ce==lruTail) return;
+			unlink(ce);
+			addTail(ce);
+		}
+		/// <summary>
+		/// Takes the entry out of the list wherever it sits, fixing up head and tail.
+		/// </summary>
+		void unlink(CacheEntry ce)
+		{
 			if(ce==lruHead) lruHead = ce.next;
+			if(ce==lruTail) lruTail = ce.prev;
 			if(ce.prev!=null) ce.prev.next = ce.next;
 			if(ce.next!=null) ce.next.prev = ce.prev;
-			addTail(ce);
+			ce.prev = null; ce.next = null;
 		}
 
 		/// <summary>
@@ -69,6 +78,19 @@
 			if(ce==null) return null;
 			moveTail(ce);
 			return ce.val;
+		}
+
+		/// <summary>
+		/// Drops the entry for key and frees its slot without raising EntryMovedOut. Returns
+		/// whether the key was present.
+		/// </summary>
+		public bool remove(object key)
+		{
+			CacheEntry ce = htKey2Entry[key] as CacheEntry;
+			if(ce==null) return false;
+			htKey2Entry.Remove(key);
+			unlink(ce);
+			return true;
 		}
 
 		public void store(object key, object val)
